Water surfaces are treated as the upright box around each water renderer. When a water mesh lies turned in the world, for example a long lake or channel set at an angle, that box reaches well over the land at its corners. Aiming there can count dry ground as water. The dev "go to water" jump can also land the player at a box corner far from any real shore, facing the wrong way. Surfaces should follow the rectangle the water mesh actually covers, as it lies. Water without a usable mesh should behave exactly as it does today.

Right now `Scan` builds each `Surface` straight from `r.bounds`. That is the world-space axis-aligned box of the renderer, and it becomes `MinX`, `MaxX`, `MinZ` and `MaxZ`. `Holds` tests a point against that box on the ground plane, and `Shore` walks the box's four sides to find the nearest edge and an inward direction that is always one of the four world axes. For water placed square to the world this is exact. For a flat water mesh turned about the vertical axis, the box covers the mesh plus four triangles of whatever lies beyond its sides.

Take a water plane that spans 100 m by 20 m in the world, centred at the origin and turned 45° about y. Its box has half-extents of about 0.707 × (50 + 10) ≈ 42.43 m in both x and z. A point at (40, y, 40) falls inside that box, so `Holds` accepts it. But measured along the mesh's own sides it lies 0 m along the long side and about 56.57 m along the short one, where the half-width is only 10 m. It is nowhere near the water. `Aim` then relies on `Physics.Raycast` to catch land above the water level. Anything low enough, or anything without a collider, still lets a cast go onto what is really land.

`Shore` has the same weakness, and it shows more clearly. Standing at (0, y, 30) beside that turned plane, the old code clamps to the box and compares the four box sides. The nearest is the `MaxZ` side at about 12.43 m, so it returns (0, Y, 42.43) with inward (0, 0, -1). `DevGoToWater` then places the player two metres further out, at roughly (0, 44.43), facing -z. That spot sits at a corner of the box, well away from the water's actual edge.

What I want is for each surface to carry the rectangle its mesh really covers: a centre, two unit directions on the ground plane for its sides, and a half-length along each. `Holds` and `Shore` then work in those side coordinates. I keep `MinX` through `MaxZ` as the enclosing box. They stay public, and they make a cheap first rejection in `Holds`.

The rectangle comes from the mesh, not the renderer. `r.bounds` has already lost the rotation. The mesh's local bounds, taken through the object's transform, do not lose it. I read them through `MeshFilter.sharedMesh.bounds`, fetched with `GetComponent` the same way the dock scan already fetches a `Renderer`. A small `Orient` step turns each of the three local box edges into a world vector with `TransformVector`, so scale is included. It flattens each vector onto the ground plane and keeps the two longest as the water's length and breadth.

Picking the two longest, rather than assuming local x and z, matters for common meshes. A built-in plane lies on its local x and z, with no extent in y. A quad lies on its local x and y and is usually turned 90° about x to lie flat, so its local z edge has zero size. A slab-shaped ocean volume has a real y extent, but that edge points up and flattens to almost nothing. In every case the two edges that run along the ground win.

`Orient` leaves the surface as its box when the result would not be a clean rectangle. That covers a breadth under a centimetre, and two sides whose directions are not perpendicular to within a dot product of 0.01, which happens with non-uniform scale under rotation. A renderer with no mesh filter, or a filter with no mesh, also keeps the box. For all of these the defaults I give `Surface` make it behave as before: the box centre, `AxisA` along world x, `AxisB` along world z, and the box's x and z extents as the half-lengths.

I considered a few other approaches. One is to keep the box and shrink it, but no shrink is right for every angle. Another is a physics query against a water collider, but water planes often have no collider, and the current `Raycast` in `Aim` treats any collider as something standing in the way. A third is to test points against the mesh's triangles. That is exact for odd shapes, but it means reading vertex data for every surface on every aim. That costs far more than this needs, and a rectangle is the shape these water meshes actually have. The oriented rectangle is a strict improvement that stays in the same few numbers `Surface` already holds.

`Holds` keeps its signature. It first checks the box as before, then checks that the point's distance along each side from the centre is within the half-length. Two small helpers give that distance along each side, and a third turns a pair of side distances back into a point at the surface's height `Y`. `Shore` uses those helpers too. It clamps the point's side coordinates to the rectangle, then considers the four sides at plus and minus each half-length, with inward directions of plus or minus `AxisA` and `AxisB`. Everything else in `Shore`, such as picking the nearest side across all surfaces and returning `at`, stays as it is.

Redoing the second example under the new lines: the long side runs along (0.707, 0, -0.707) and the short side along (0.707, 0, 0.707). The point (0, 30) has side coordinates of about -21.21 and 21.21, which clamp to -21.21 and 10. The four candidate sides are about 30.89, 72.09, 31.21 and 11.21 m away. The last wins, at roughly (-7.93, Y, 22.07), with inward (-0.707, 0, -0.707). `DevGoToWater` then stands the player at about (-6.52, 23.48), two metres back from the real edge. `Go` computes the yaw with `Atan2`, so it already handles a diagonal facing. The first example now fails `Holds`, so `Aim` reports "There's no water there." for that point.

For water aligned to the world axes, the new numbers reduce to the old ones. The side at minus `HalfA` with the clamped z is `MinX` with the clamped z, and so on for the other three sides. Aim results and dev jumps there stay the same except for float rounding at exact edges. The same holds for every surface that falls back to its box.

`Y` still comes from the renderer box's centre. For a flat mesh that equals the height of the mesh's own centre, so I place the rectangle's centre at the transformed local centre in x and z and at `Y` in height. A slightly tilted mesh passes the perpendicular check and is treated as its flat projection at `Y`, which is no worse than today. `Region` and the dock list keep their boxes. Docks are found by many small transforms, and `DockRange` already allows generous slack.

`DevGoToDocks` is left alone. It takes `inward` from `Shore` and sizes the dock by projecting its box onto that direction with absolute components. That formula is still valid for a diagonal direction, and it gives the box's reach along that way.

A test should build a turned water object, for instance a plane or a flattened cube named with "water", rotated 45° about y. It should assert that `Aim` refuses a look toward one of the empty corners of the enclosing box, and still accepts a look at the middle of the water. A second case should keep an unrotated surface and check that `Region` and `Aim` give what they give today, for example `Waters.Bay` at (60, -0.5, 10).

@@ -12,14 +12,30 @@
 /// </summary>
 internal static class Water
 {
-    /// <summary>One water surface: the height the bobber floats at, and the area it covers.</summary>
+    /// <summary>
+    /// One water surface: the height the bobber floats at, and the area it covers. The area is a
+    /// rectangle that may lie turned on the ground plane; Min and Max are the box around it.
+    /// </summary>
     internal sealed class Surface
     {
         public string Name = "";
         public float Y;
         public float MinX, MaxX, MinZ, MaxZ;
-
-        public bool Holds(Vector3 p) => p.x >= MinX && p.x <= MaxX && p.z >= MinZ && p.z <= MaxZ;
+        /// <summary>The middle of the area, and the ways its two sides run along the ground.</summary>
+        public Vector3 Center, AxisA = Vector3.right, AxisB = Vector3.forward;
+        /// <summary>Half the area's length along each side.</summary>
+        public float HalfA, HalfB;
+
+        /// <summary>How far along each side a point lies from the middle.</summary>
+        public float AlongA(Vector3 p) => (p.x - Center.x) * AxisA.x + (p.z - Center.z) * AxisA.z;
+        public float AlongB(Vector3 p) => (p.x - Center.x) * AxisB.x + (p.z - Center.z) * AxisB.z;
+
+        /// <summary>The point on the water this far along each side from the middle.</summary>
+        public Vector3 At(float a, float b) =>
+            new(Center.x + AxisA.x * a + AxisB.x * b, Y, Center.z + AxisA.z * a + AxisB.z * b);
+
+        public bool Holds(Vector3 p) =>
+            p.x >= MinX && p.x <= MaxX && p.z >= MinZ && p.z <= MaxZ && Mathf.Abs(AlongA(p)) <= HalfA && Mathf.Abs(AlongB(p)) <= HalfB;
     }
 
     /// <summary>One aimed spot on the water.</summary>
@@ -55,7 +71,15 @@
             var n = r.gameObject.name;
             if (n.IndexOf("water", StringComparison.OrdinalIgnoreCase) < 0 && n.IndexOf("ocean", StringComparison.OrdinalIgnoreCase) < 0) continue;
             var b = r.bounds;
-            Surfaces.Add(new Surface { Name = n, Y = b.center.y, MinX = b.min.x, MaxX = b.max.x, MinZ = b.min.z, MaxZ = b.max.z });
+            var s = new Surface
+            {
+                Name = n, Y = b.center.y, MinX = b.min.x, MaxX = b.max.x, MinZ = b.min.z, MaxZ = b.max.z,
+                Center = b.center, HalfA = b.extents.x, HalfB = b.extents.z,
+            };
+            // A mesh says how the water truly lies; without one, the box is all there is.
+            var mesh = r.gameObject.GetComponent<MeshFilter>();
+            if (mesh != null && mesh.sharedMesh != null) Orient(s, r.transform, mesh.sharedMesh.bounds);
+            Surfaces.Add(s);
         }
         foreach (var t in Object.FindObjectsOfType<Transform>())
         {
@@ -65,6 +89,36 @@
             Docks.Add(r != null ? r.bounds : new Bounds { min = t.position, max = t.position });
         }
         if (force) WoodKit.Kit.Log?.Msg($"Water: found {Surfaces.Count} surface(s) and {Docks.Count} dock(s).");
+    }
+
+    /// <summary>
+    /// Lays the surface out as its mesh lies in the world. The box around a turned mesh reaches
+    /// over the land at its corners; the mesh's own sides do not. A mesh that is not a flat
+    /// rectangle on the ground plane keeps the box.
+    /// </summary>
+    static void Orient(Surface s, Transform t, Bounds local)
+    {
+        var edges = new[]
+        {
+            t.TransformVector(new Vector3(local.size.x, 0f, 0f)),
+            t.TransformVector(new Vector3(0f, local.size.y, 0f)),
+            t.TransformVector(new Vector3(0f, 0f, local.size.z)),
+        };
+        // The two edges that lie most along the ground are the water's length and breadth.
+        Vector3 a = Vector3.zero, b = Vector3.zero;
+        foreach (var e in edges)
+        {
+            var flat = new Vector3(e.x, 0f, e.z);
+            if (flat.sqrMagnitude > a.sqrMagnitude) { b = a; a = flat; }
+            else if (flat.sqrMagnitude > b.sqrMagnitude) b = flat;
+        }
+        if (b.magnitude < 0.01f || Mathf.Abs(Vector3.Dot(a.normalized, b.normalized)) > 0.01f) return;
+        var c = t.TransformPoint(local.center);
+        s.Center = new Vector3(c.x, s.Y, c.z);
+        s.AxisA = a.normalized;
+        s.AxisB = b.normalized;
+        s.HalfA = a.magnitude / 2f;
+        s.HalfB = b.magnitude / 2f;
     }
 
     /// <summary>
@@ -153,11 +207,12 @@
         float best = float.MaxValue;
         foreach (var s in Surfaces)
         {
-            float x = Mathf.Clamp(p.x, s.MinX, s.MaxX), z = Mathf.Clamp(p.z, s.MinZ, s.MaxZ);
+            // Along the surface's own sides, so a turned surface's shore is its real edge.
+            float a = Mathf.Clamp(s.AlongA(p), -s.HalfA, s.HalfA), b = Mathf.Clamp(s.AlongB(p), -s.HalfB, s.HalfB);
             var sides = new[]
             {
-                (new Vector3(s.MinX, s.Y, z), new Vector3(1, 0, 0)), (new Vector3(s.MaxX, s.Y, z), new Vector3(-1, 0, 0)),
-                (new Vector3(x, s.Y, s.MinZ), new Vector3(0, 0, 1)), (new Vector3(x, s.Y, s.MaxZ), new Vector3(0, 0, -1)),
+                (s.At(-s.HalfA, b), s.AxisA), (s.At(s.HalfA, b), -s.AxisA),
+                (s.At(a, -s.HalfB), s.AxisB), (s.At(a, s.HalfB), -s.AxisB),
             };
             foreach (var (e, n) in sides)
             {
